Misusing the page layout attached properties is hard to diagnose. Putting Padding or IsPageTitle on something that is not a FrameworkElement fails with a bare cast error that names neither property, and only after the value is stored. A padding mode that does not exist is silently treated as no padding.

Both mistakes should be refused with argument errors that say which property or value is wrong and what was expected. The setters should refuse before anything is stored, even when the value is the property's default. Asking directly for the padding of a nonexistent mode should fail too. Valid use must behave as it does now.

Two kinds of misuse reach these attached properties, and neither is reported usefully. The first is a wrong target. Both setters take any DependencyObject and go straight to SetValue, while both change callbacks cast the object to FrameworkElement. The signature therefore promises more than the callbacks accept, and the mismatch only comes out as an InvalidCastException. That exception talks about two types and says nothing of Padding or IsPageTitle, so whoever gets it has to work back to the attached property.

The timing is awkward as well. A property changed callback runs after the property system has taken the new value, so by the time the cast fails the object already carries it. The exception also leaves managed code through a callback invoked by the framework, where the message may not survive intact. Checking in the setter avoids both: the failure is raised directly to the caller, and the object is untouched.

The second misuse is a wrong mode. The last arm of the switch in PaddingFor is a discard that returns a zero Thickness. It is there for None, but it also catches any number cast to PagePadding that no member has. A page in that state simply loses its padding, which looks like a layout bug and gives no hint that the value is bad. None is a legitimate request for zero; an undefined number is not, and the two should stop sharing an answer.

For the target I want one helper that returns the FrameworkElement or throws an ArgumentException naming the attached property and the actual type of the target. The setters call it for the check alone, and the callbacks call it in place of the cast. The callbacks still need it, because a value can arrive through SetValue with the public dependency property and never pass through my setters. Dropping the check there would bring the bare cast error back on that route.

I considered keeping InvalidCastException and only giving it a better message. That preserves the exception type, but the cast is an internal detail and the caller's real mistake is the argument. ArgumentException says so, and ArgumentOutOfRangeException for the mode derives from it, so both kinds of misuse can be recognised the same way. The other option, quietly ignoring an unsuitable target, would trade a poor error for none at all, which is the very weakness the mode already has.

For the mode I considered giving None its own arm and throwing from the discard. That is tidier, but it would also reject any PagePadding member that has no arm, and today such a member gets zero. Guarding the zero arm with Enum.IsDefined keeps that result for every declared member and sends only undeclared numbers to the throw. The message lists the declared names from the enum itself, so it does not go stale when a member is introduced.

Take SetPadding with a Run from a text block and PagePadding.Body. Today the value is stored, the callback runs, and the cast to FrameworkElement fails without mentioning Padding. Under the new lines the setter throws before SetValue, with a message saying that PageLayout.Padding can only be set on a FrameworkElement and that the target is of type Microsoft.UI.Xaml.Documents.Run. Reading the property back from that Run afterwards still gives None.

Now take PaddingFor with (PagePadding)99, assuming 99 is not a declared member, and the Medium breakpoint. The present switch falls to the discard and returns 0 on all four sides. The new switch fails the IsDefined guard and throws an ArgumentOutOfRangeException stating that PagePadding has no member with the value 99. Page, Header and Body keep the arms they have, and None passes the guard and still yields zero. SetPadding with the same 99 is refused before it is stored, with the same wording.

One edge case does change for callers. Setting None, or false for IsPageTitle, on an unsupported object that still has the default probably passes unnoticed today, because the value does not change and the callback does not run. The setter check refuses it regardless of the value. I think that is right: whether a target is supported should not depend on which value happens to be passed. A null target is not something I take on here; it is dereferenced today and is still dereferenced when the message is built, so it fails with the same NullReferenceException.

The callers I know of are unaffected. PluginHostPage sets None or Body on its Body element, and StoreDetailPage marks a title with IsPageTitle; those targets are surely framework elements, since the callback cast would already reject them for Body or true. Markup goes through the same setters by way of the generated type information, and their signatures do not change. The comment on PaddingProperty speaks of the cast throwing, so it has to be reworded to say where each refusal now happens, and the public methods should document their exceptions.

Tests should pin down the refusals and the unchanged results. PaddingFor is the easy part: None gives zero, Page on Compact still gives 16,16,16,32, and an undeclared number throws with the number in the message. For the setters, a DependencyObject that is not a FrameworkElement should give an ArgumentException containing the property name, for a default value as well as another, and the property should read back as its default afterwards. Those cases need a XAML thread. A direct SetValue on such an object is worth one further case, asserting only that it fails, since how the message comes through the framework still has to be checked.

@@ -15,21 +15,43 @@
 {
     /// <summary>
     /// Defaults to None, which PaddingFor maps to a zero Thickness. Any change runs
-    /// OnPaddingChanged, and the target must be a FrameworkElement or the cast there throws.
+    /// OnPaddingChanged. The target must be a FrameworkElement: SetPadding refuses anything else
+    /// before the value is stored, and OnPaddingChanged refuses it when the value arrives through
+    /// SetValue directly.
     /// </summary>
     public static readonly DependencyProperty PaddingProperty =
         DependencyProperty.RegisterAttached("Padding", typeof(PagePadding), typeof(PageLayout),
             new PropertyMetadata(PagePadding.None, OnPaddingChanged));
 
     public static PagePadding GetPadding(DependencyObject o) => (PagePadding)o.GetValue(PaddingProperty);
-    public static void SetPadding(DependencyObject o, PagePadding value) => o.SetValue(PaddingProperty, value);
+
+    /// <summary>
+    /// Checks the target and the mode before storing, so a refused call leaves the target as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target is not a FrameworkElement.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of PagePadding.</exception>
+    public static void SetPadding(DependencyObject o, PagePadding value)
+    {
+        RequireElement(o, "Padding", nameof(o));
+        if (!Enum.IsDefined(value)) throw UndefinedMode(value, nameof(value));
+        o.SetValue(PaddingProperty, value);
+    }
 
     public static readonly DependencyProperty IsPageTitleProperty =
         DependencyProperty.RegisterAttached("IsPageTitle", typeof(bool), typeof(PageLayout),
             new PropertyMetadata(false, OnIsPageTitleChanged));
 
     public static bool GetIsPageTitle(DependencyObject o) => (bool)o.GetValue(IsPageTitleProperty);
-    public static void SetIsPageTitle(DependencyObject o, bool value) => o.SetValue(IsPageTitleProperty, value);
+
+    /// <summary>
+    /// Checks the target before storing, so a refused call leaves the target as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">The target is not a FrameworkElement.</exception>
+    public static void SetIsPageTitle(DependencyObject o, bool value)
+    {
+        RequireElement(o, "IsPageTitle", nameof(o));
+        o.SetValue(IsPageTitleProperty, value);
+    }
 
     /// Horizontal padding per breakpoint.
     public static double HorizontalPadding(Sdk.Breakpoint bp) => bp switch
@@ -44,6 +66,7 @@
     /// which uses 14 or 18. For example, Page on Compact gives 16,16,16,32 and Body on Medium gives
     /// 28,18,28,28.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not a member of PagePadding.</exception>
     public static Thickness PaddingFor(PagePadding mode, Sdk.Breakpoint bp)
     {
         double h = HorizontalPadding(bp);
@@ -53,7 +76,10 @@
             PagePadding.Page => new Thickness(h, titleTop, h, 32),
             PagePadding.Header => new Thickness(h, titleTop, h, 0),
             PagePadding.Body => new Thickness(h, bp == Sdk.Breakpoint.Compact ? 14 : 18, h, 28),
-            _ => new Thickness(0),
+            // None, and any other member without an arm above, gets no padding. A number that is
+            // no member at all is a mistake and must not pass for None.
+            _ when Enum.IsDefined(mode) => new Thickness(0),
+            _ => throw UndefinedMode(mode, nameof(mode)),
         };
     }
 
@@ -64,10 +90,30 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, HashSet<string>> Tracked = new();
 
     private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => Track((FrameworkElement)d, nameof(PaddingProperty), el => Apply(el, GetPadding(el)));
+        => Track(RequireElement(d, "Padding", nameof(d)), nameof(PaddingProperty), el => Apply(el, GetPadding(el)));
 
     private static void OnIsPageTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => Track((FrameworkElement)d, nameof(IsPageTitleProperty), _ => { });
+        => Track(RequireElement(d, "IsPageTitle", nameof(d)), nameof(IsPageTitleProperty), _ => { });
+
+    /// <summary>
+    /// Returns the target as a FrameworkElement, or throws an error that names the attached property
+    /// and the type it was set on. The setters and the change callbacks share it, because a value
+    /// set through SetValue reaches only the callbacks.
+    /// </summary>
+    private static FrameworkElement RequireElement(DependencyObject target, string property, string paramName)
+    {
+        if (target is FrameworkElement el) return el;
+        throw new ArgumentException(
+            $"PageLayout.{property} can only be set on a FrameworkElement, but the target is of type "
+            + $"{target.GetType().FullName}.",
+            paramName);
+    }
+
+    /// Builds the error for a number that no PagePadding member has, listing the members that exist.
+    private static ArgumentOutOfRangeException UndefinedMode(PagePadding mode, string paramName)
+        => new(paramName, mode,
+            $"PagePadding has no member with the value {mode:D}. Use one of: "
+            + string.Join(", ", Enum.GetNames<PagePadding>()) + ".");
 
     private static void Apply(FrameworkElement el, PagePadding mode)
     {
